The score panel's drawing repeats the same right-aligned DrawString call three times. The two highscore branches differ only in the text they show, and the "Your Score" line copies the same position, colour and origin arguments again. Any tweak to the panel's alignment or colour has to be made in three places that can easily drift apart. The panel should look exactly as it does now.

Draw first refreshes the cached nextHighscore when the player reaches it. It then builds a string and calls spriteBatch.DrawString in three places. The two branches of the nextHighscore.score != -1 test differ only in how they build text. Both branches pass the same X expression (safeArea.Right minus the measured text width), the same Y (safeArea.Top + scoreFont.LineSpacing/2), Color.Black, zero rotation, the origin new Vector2(0, scoreFont.LineSpacing / 2), scale 1 and no effects. The "Your Score" call repeats all of that and changes only the Y. The right-alignment comment sits on the first branch alone, although all three calls rely on it.

I want one private helper that draws a single line right-aligned against the safe area at a given vertical position and owns the shared arguments. The if/else then only chooses the text, and a single call draws whichever line was chosen. I make the helper static and pass spriteBatch, scoreFont and safeArea explicitly, because those arrive as Draw parameters rather than fields. I considered passing a line index and computing the Y inside the helper. But the two Y expressions mix integer and float arithmetic: LineSpacing/2 is integer division, while LineSpacing * 1.5f is a float. Rebuilding them from an index risks changing the rounding, so the caller passes the Y as a float, written with the same expressions as today. The right-alignment comment moves into the helper, where it now covers every line. The "one and a half line spacings" comment stays next to the second call and remains true.

Take safeArea.Top = 40 and LineSpacing = 25. Today the first line is drawn at Y = 40 + 12 = 52, since 25/2 is 12 in integer arithmetic. The second line is at 40 + 37.5 + 12 = 89.5, and both use origin (0, 12). With the helper, the first call passes safeArea.Top + scoreFont.LineSpacing / 2. That is still an int sum of 52, converted to float on the way in. The second call passes the same float expression and gives 89.5. X is still computed from MeasureString on the exact text being drawn, so a wider "Highscore - name: 1200" line still ends flush at safeArea.Right.

The refresh logic, including the -1 sentinel, stays untouched. The text strings are kept character for character, including the differing separators (" - " versus ": "). Draw's signature is unchanged, so the gameplay screen's call and the test that reads the highscoreTracker field keep working. Nothing else in the program draws through this class, so no other file needs to change.

A rendering test is awkward here. The useful check is that both branches still produce the same strings: "Next Highscore - name - score" while a higher entry exists, and "Highscore - name: score" once the target is -1. A second case would confirm that reaching the target score exactly, with a tie, still triggers a lookup.

@@ -20,6 +20,14 @@
             nextHighscore = new Highscore();
         }
 
+        static void DrawRightAligned(SpriteBatch spriteBatch, SpriteFont scoreFont, string text, Rectangle safeArea, float y)
+        {
+            // X is the safe-area right edge minus the text width, which right-aligns the line.
+            spriteBatch.DrawString(scoreFont, text,
+                new Vector2(safeArea.Right - scoreFont.MeasureString(text).X, y),
+                Color.Black, 0.0f, new Vector2(0, scoreFont.LineSpacing / 2), 1.0f, SpriteEffects.None, 0);
+        }
+
         public void Draw(ScreenManager screenManager, SpriteBatch spriteBatch, SpriteFont scoreFont, Rectangle safeArea, Highscore playerScore)
         {
             // Ties count as reaching the target because GetNextScore only returns strictly higher
@@ -29,26 +37,14 @@
 
             string text;
             if (nextHighscore.score != -1)
-            {
                 text = "Next Highscore - " + nextHighscore.playerName + " - " + nextHighscore.score.ToString();
-                // X is the safe-area right edge minus the text width, which right-aligns the line.
-                spriteBatch.DrawString(scoreFont, text,
-                    new Vector2((safeArea.Right - scoreFont.MeasureString(text).X), safeArea.Top + scoreFont.LineSpacing/2),
-                    Color.Black, 0.0f, new Vector2(0, scoreFont.LineSpacing / 2), 1.0f, SpriteEffects.None, 0);
-            }
             else
-            {
                 text = "Highscore - " + playerScore.playerName + ": " + playerScore.score.ToString();
-                spriteBatch.DrawString(scoreFont, text,
-                    new Vector2((safeArea.Right - scoreFont.MeasureString(text).X), safeArea.Top + scoreFont.LineSpacing / 2),
-                    Color.Black, 0.0f, new Vector2(0, scoreFont.LineSpacing / 2), 1.0f, SpriteEffects.None, 0);
-            }
+            DrawRightAligned(spriteBatch, scoreFont, text, safeArea, safeArea.Top + scoreFont.LineSpacing / 2);
 
             text = "Your Score: " + playerScore.score.ToString();
             // The second line sits one and a half line spacings below the first.
-            spriteBatch.DrawString(scoreFont, text,
-                new Vector2((safeArea.Right - scoreFont.MeasureString(text).X), safeArea.Top + (scoreFont.LineSpacing * 1.5f) + scoreFont.LineSpacing/2),
-                Color.Black, 0.0f, new Vector2(0, scoreFont.LineSpacing / 2), 1.0f, SpriteEffects.None, 0);
+            DrawRightAligned(spriteBatch, scoreFont, text, safeArea, safeArea.Top + (scoreFont.LineSpacing * 1.5f) + scoreFont.LineSpacing / 2);
 
         }
     }
